The strings class hands out only fragments, and every caller has to know how to glue them together. The signed-file suffix comes without a space or extension. The progress text is split around two numbers. The per-document error needs the file name and a line break. Spotting an encrypted document means matching the PDF reader's exception text. These conventions are written only in comments, so each call site can get them slightly wrong. The class should supply the finished texts and that check itself, so the rules live beside the strings they govern.

Today StringEN is a bag of static string fields. Several of them are not whole messages but pieces, and the comments beside them explain how to assemble them. The comment on signedFileSuffix says any space or ".pdf" must be added where the suffix is joined to a file name. The comment on toolStripStatusLabelProgress gives the pattern "Progres: document " + 3 + " din " + 10. The form already builds the per-document error by hand as MessageBoxFileError + inputFile + "\n" + PDFIsEncrypted. It detects a password-protected file by testing whether ex.Message contains PDFReaderPassword. Each of these rules is known only to the comment and to whichever caller happens to follow it.

That is the weakness I want to remove. The class owns the Romanian texts, so it should also own how they are combined. A caller that forgets the space before "(semnat)" produces "a(semnat).pdf". A caller that swaps the order of the progress fragments produces nonsense. Nothing stops either mistake, because the fragments are plain strings. The small feature is a handful of static helpers next to the fields they use. The fields themselves stay exactly as they are.

I considered turning the fragments into format strings with placeholders, such as "Progres: document {0} din {1}". That would change the values of public-to-the-assembly fields the form may already concatenate, and it would break the existing status bar text. Keeping the fields untouched and adding methods that read them is compatible. Every existing line that uses StringEN.MessageBoxFileError, PDFReaderPassword or the combo box arrays still compiles and gets the same value.

For the signed file name I add BuildSignedFileName(sourceFile, destinationFolder). It takes the name without extension, appends a space, signedFileSuffix and ".pdf", and combines the result with destinationFolder. When destinationFolder is null or empty, it uses the folder of sourceFile instead. This needs System.IO for Path, so the import is part of the change. For "C:\in\a.pdf" with no destination it yields "C:\in\a (semnat).pdf". With destination "D:\out" it yields "D:\out\a (semnat).pdf". A bare "a.pdf" has an empty directory name, and Path.Combine with an empty first part returns just "a (semnat).pdf". That is the right answer for a relative name. A null sourceFile with no destinationFolder makes Path.Combine throw ArgumentNullException. I leave that, since a missing source file is already rejected with MessageBoxSelectSourceFile before any name is built. The comment on signedFileSuffix must change, because it would otherwise claim the caller always has to add the space and extension.

The progress text gets FormatProgress(current, total), which returns toolStripStatusLabelProgress + current + toolStripStatusLabelOf + total. With 3 and 10 that is "Progres: document 3 din 10", exactly what the comment already promises for hand concatenation. I update that comment to point at the helper rather than at a manual expression. Next to it I add FormatNumberOfDocuments(count), which prefixes toolStripStatusLabelNumberOfPDFDocuments, so 4 gives "Numărul de documente PDF: 4". The fragment already ends in a colon and space, so no separator is added.

The per-document error gets FormatFileError(fileName, detail). It returns MessageBoxFileError + fileName, and appends a newline and the detail when the detail is not null or empty. With "a.pdf" and PDFIsEncrypted it produces the same text the form builds today: "Eroare la documentul: a.pdf", a line break, then the encryption sentence. Without a detail there is no dangling line break, so the same helper also serves the simpler case where only the file name is known.

Finally, IsEncryptedDocumentError(ex) wraps the existing Contains test against PDFReaderPassword. It also returns false for a null exception or a null message instead of throwing. That string is not shown to the user. It is the English text the PDF reader puts in its exception, so it belongs with the reader-related fields, and matching it in one place means a change in that text needs one fix. I keep the match as a case-sensitive Contains, the same as the caller does today, so behaviour does not shift.

I deliberately do not touch invalidTSAResponse and invalidTSAToken. Their comment warns they differ only in case, and I cannot tell from here which code compares against which. Folding them into one helper would risk changing a comparison. The combo box arrays also stay as they are. The form probably maps selected indices to positions and pages, so reordering or extending them is not part of this.

Everything new is internal static, like the fields. No instance state is introduced, and the public constructor remains meaningless but harmless. Integer concatenation uses the default ToString, which for non-negative counts has no culture-specific grouping. The numbers passed are file counts and positions, so that is sufficient.

A test should pin down several cases. BuildSignedFileName("C:\in\a.pdf", null) equals "C:\in\a (semnat).pdf", and passing "D:\out" moves it there. A name with dots such as "x.v2.pdf" keeps "x.v2" before the suffix. FormatProgress(3, 10) equals "Progres: document 3 din 10". FormatFileError with and without a detail should produce the text with and without the line break. IsEncryptedDocumentError should be true for an exception whose message contains "PdfReader not opened with owner password", and false for another message or for null. Moving the form's hand-built expressions onto these helpers is a natural next step, probably done separately.

@@ -6,6 +6,7 @@
  * has no other state.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PDFTrustSigner
@@ -71,13 +72,39 @@
         internal static string MessageBoxNuberOfFilesZero = "Directorul sursă nu conține documente PDF.";
         internal static string MessageBoxTSAServerURL = "Selectați sau adăugați un server de marcare temporală.";
 
+        /// <summary>
+        /// Builds the error text for one document: MessageBoxFileError and the file name, followed
+        /// by a line break and the detail when a detail is given.
+        /// </summary>
+        internal static string FormatFileError(string fileName, string detail)
+        {
+            string text = MessageBoxFileError + fileName;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += "\n" + detail;
+            }
+            return text;
+        }
+
         // OpenFileDialog/SaveFileDialog
         internal static string openPDFFileTitle = "Selectați documentul PDF pentru semnare";
         /// <summary>
-        /// The suffix has no leading space or extension, so any space or ".pdf" around it must be
-        /// added where it is joined to a file name.
+        /// The suffix has no leading space or extension. BuildSignedFileName adds both when it
+        /// joins the suffix to a file name; code that joins it by hand must add them itself.
         /// </summary>
         internal static string signedFileSuffix = "(semnat)";
+
+        /// <summary>
+        /// Returns the default path of the signed copy of sourceFile: the name without extension,
+        /// a space, signedFileSuffix and ".pdf", placed in destinationFolder, or in the folder of
+        /// sourceFile when destinationFolder is null or empty.
+        /// </summary>
+        internal static string BuildSignedFileName(string sourceFile, string destinationFolder)
+        {
+            string folder = string.IsNullOrEmpty(destinationFolder) ? Path.GetDirectoryName(sourceFile) : destinationFolder;
+            string name = Path.GetFileNameWithoutExtension(sourceFile) + " " + signedFileSuffix + ".pdf";
+            return Path.Combine(folder, name);
+        }
 
         // FolderBrowserDialog
         internal static string openPDFDirectoryDescription = "Selectați directorul ce conține documente PDF";
@@ -92,13 +119,29 @@
         internal static string toolStripStatusLabelPleaseWait = "Vă rugăm așteptați...";
         internal static string toolStripStatusLabelError = "A intervenit o eroare.";
         /// <summary>
-        /// This is a fragment joined with toolStripStatusLabelOf: "Progres: document " + 3 + " din
-        /// " + 10 gives "Progres: document 3 din 10". The trailing and leading spaces supply the
-        /// gaps around the numbers.
+        /// This is a fragment joined with toolStripStatusLabelOf; FormatProgress(3, 10) gives
+        /// "Progres: document 3 din 10". The trailing and leading spaces supply the gaps around
+        /// the numbers.
         /// </summary>
         internal static string toolStripStatusLabelProgress = "Progres: document ";
         internal static string toolStripStatusLabelOf = " din ";
         internal static string toolStripSignedAborted = "Operație abandonată.";
+
+        /// <summary>
+        /// Joins the progress fragments around the current position and the total.
+        /// </summary>
+        internal static string FormatProgress(int current, int total)
+        {
+            return toolStripStatusLabelProgress + current + toolStripStatusLabelOf + total;
+        }
+
+        /// <summary>
+        /// Status bar text for the number of PDF documents found.
+        /// </summary>
+        internal static string FormatNumberOfDocuments(int count)
+        {
+            return toolStripStatusLabelNumberOfPDFDocuments + count;
+        }
 
         // Return from code
         internal static string invalidTSAResponse = "Marcă temporală invalidă";
@@ -111,6 +154,14 @@
         // Exception from iTextSharp Reader
         internal static string PDFReaderPassword = "PdfReader not opened with owner password";
         internal static string PDFIsEncrypted = "Documentul PDF este criptat. Pentru aplicarea semnaturii introduceti parola de decriptare!";
+
+        /// <summary>
+        /// Tells whether an exception from the PDF reader means the document needs its password.
+        /// </summary>
+        internal static bool IsEncryptedDocumentError(Exception ex)
+        {
+            return ex != null && ex.Message != null && ex.Message.Contains(PDFReaderPassword);
+        }
 
         // Form field PDF signature image
         /// <summary>
